The purge tests only ever check a whole rule set, which selects every removed item in it at once. Nobody tests what happens when the user checks a single removed folder. In that case only that folder should be selected. Purging it should take its contents along and leave the other removed items, and the overrides pointing at them, in place. The test helpers cannot reach a node below a rule set today, and the seeded rule set is built inline in one test. We want coverage for purging part of a rule set.

Today the purge test builds its own rule set and fills it with raw SQL. It holds a removed folder F containing a live rule R1, a removed rule R2, and a live rule R3 that overrides R2. The test opens frmMaintenance in purge mode, checks the rule set's root node and expects two selected items, F and R2. After purging, it expects only R3's rule row to remain among the four IDs.

That is the only way the tests exercise the purge selection. The form presumably lets the user check any node in the tree, not only a rule set. Checking one branch is the case where the selection logic has to tell apart what is inside the checked branch from what merely shares the rule set. Purging must also respect that boundary: what goes along with F must not reach R2 or the override that R3 holds on it. None of that is pinned down now.

The first obstacle is the _node helper. It looks only at tree.Nodes, which holds the root nodes, and calls First on them. For example, _node(tv, "F") would throw InvalidOperationException even though F sits under the rule set. Making that helper search the whole tree is not what I want either. The database is shared between runs, and other rule sets may well hold items called F. A tree-wide search by text could then land on someone else's folder.

So I keep the existing _node(TreeView, string) exactly as it is and add an overload that takes a parent TreeNode. It searches every node below that parent, depth first. A call like _node(_node(tv, name), "F") then finds F only inside the rule set this test created, and the unique random name keeps that lookup unambiguous. The overload calls ExpandAll on the parent before searching. If the tree fills branches lazily on expansion, which is probably how a large rule tree is kept cheap, the children exist by the time I look for them. If it does not, expanding is harmless. The depth-first walk goes into a small iterator helper that yields each child and then that child's descendants.

The second obstacle is that the seeding lives inline in PurgeDeletesTheCheckedItemsForGood. That covers the SaveRuleSet call, the lookup of the rule set ID through a fresh connection, the four IDs built from the name, and the three INSERT statements. A second test needs exactly the same layout. Copying five lines of SQL would let the two copies drift apart, so the setup moves into a helper. It returns the new name and hands the four IDs back through an out parameter, in the order F, R1, R2, R3 that the existing assertions index into. The summary that described the layout on the old test moves onto the helper, and the test's own summary now just refers to it.

The leftover query needs the same treatment. The existing test unions rules, folders and override targets for the four IDs and asserts a single row equal to ids[3]. The new test expects several rows, so a helper runs the same query and returns the first column as strings, sorted ordinally. In the existing test, Assert.Equal(ids[3], ...Single()[0]) becomes Assert.Equal(new[] { ids[3] }, _leftOver(rules, ids)). That is the same check: exactly one row, and it is R3. Since the old assertion compared the cell to a string with object equality, the cell value is a string, and the cast in the helper is safe. Nothing is loosened.

Now the new test. After seeding, it opens the purge form on the same connection and takes the tree from customTreeEx2, as the existing test does. It then checks only the F node found under the rule set. Only removed items are selected when a whole rule set is checked: the existing count of 2 excludes the live R1 and R3. The same rule applied to the F branch gives exactly one item, F itself. R1 is live, and R2 lies outside the checked branch. So the selection must be a single item whose ItemID is ids[0], and Save must be enabled, as it is when anything is selected.

The test then purges through the form's _localRulesDB with the original user, set the same way the existing test restores it. Purge must return true and leave one message, matching the existing test's two messages for two selected items. I deliberately do not repeat the restricted-user check here. Whether purging a folder also demands rights over the rules inside it is a separate question, and I would rather not assert on it by guesswork.

What remains is the interesting part. F goes, and R1 goes with it, because the existing test already establishes that R1 is removed together with F. R2 was never selected, so its rule row stays. The override from R3 to R2 stays too, since it only went away in the existing test because R2 was purged. R3 stays. For a rule set named, say, rs_0a1b2c3d4e5f, the leftover query gives rs_0a1b2c3d4e5fR2 from rules, rs_0a1b2c3d4e5fR2 again as the override target, and rs_0a1b2c3d4e5fR3 from rules. After ordinal sorting that is R2, R2, R3. In the whole-rule-set test, the same query still gives just R3.

I also want to show that the remaining removed item is still purgeable and is picked up correctly afterwards. So the test opens a second purge form on a fresh connection, to avoid reusing the first form's loaded state, and checks the rule set's root node again. This time only R2 is removed and present, so the selection is a single item with ItemID ids[2]. This mirrors the documented behaviour of the existing test with one item fewer, and it shows that the first purge left no stale F in the tree. The test closes by confirming that the rule set itself is still found, as the existing test does.

There are a few edge cases to keep in mind. ExpandAll on a node whose children are already present changes nothing in the data, and checking F may cascade the check to R1 in the tree. That would not change the selection, because R1 is live. If the form showed item nodes under a different text than the stored name, the new lookup would throw rather than silently pick something else. That is the right failure for a test.

The header comment says _node throws when nothing matches. That stays true for both overloads, but the comment should also say that one of them searches below a given node. The summary on the old purge test has to change as well, because the layout it described now lives on the seeding helper.

All calls used are already present in the file in the same way: SaveRuleSet, _find, DB.Execute with name/value pairs, DB.Query, Field, Purge and Messages. The additions are ItemID on a selected item, which the file already reads from RootItem, and TreeNode.ExpandAll from Windows Forms. No new imports are needed. System.Collections.Generic already covers the iterator's return type, and System.Data is still needed for DataTable in the leftover helper.

@@ -4,6 +4,8 @@
  * test creates its own rule set or event text under a random name. It then works through the
  * form's controls or private fields and reconnects to check what was stored. Of the helpers, _find
  * returns null when no rule set has the name, while _control and _node throw when nothing matches.
+ * One _node looks at the root nodes of a tree, the other at every node below a given node.
+ * _seedRemovedItems builds the rule set that the purge tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -53,85 +55,39 @@
             return tree.Nodes.Cast<TreeNode>().First(node => node.Text == text);
         }
 
-        [Fact]
-        public void ManageRulesSavesEditedProperties()
-        {
-            RulesDB rules = TestDatabase.Connect();
-            string name = _newName();
-            // The third argument comes back as RuleSetInfo.Protected, as the next test shows. It
-            // starts false here so the grid edit below can turn it on.
-            Assert.True(rules.SaveRuleSet(name, "before", false));
-
-            using (frmMaintenance frm = new frmMaintenance(null, frmMaintenance.MaintenanceActions.manageRules))
-            {
-                frm.Rules = rules;
-                frm.Show();
-                CustomTreeEx tree = TestDatabase.Field<CustomTreeEx>(frm, "customTreeEx1");
-                TreeView tv = _control<TreeView>(tree, "tvItems");
-                DataGridView grid = _control<DataGridView>(tree, "gridProperties");
-                // Save starts disabled and is checked again after the grid edits.
-                Assert.False(TestDatabase.Field<ToolStripItem>(frm, "btnSave").Enabled);
-
-                tv.SelectedNode = _node(tv, name);
-                // Row 1 is taken as the description and row 2 as the protected flag, as the
-                // asserts after reconnecting show. The test depends on that row order of the
-                // property grid.
-                grid.Rows[1].Cells[1].Value = "after";
-                grid.Rows[2].Cells[1].Value = true;
-
-                Assert.True(TestDatabase.Field<ToolStripItem>(frm, "btnSave").Enabled);
-                // Instead of clicking Save, the form's own RulesDB copy is saved directly. The
-                // result is then read through a fresh connection.
-                Assert.True(TestDatabase.Field<RulesDB>(frm, "_localRulesDB").SaveChanges());
-                frm.Close();
-            }
-
-            RulesDB again = TestDatabase.Connect();
-            GenericItemDatabase db = _find(again, name);
-            Assert.Equal("after", db.RuleSetInfo.Description);
-            Assert.True(db.RuleSetInfo.Protected);
-
-            // A root name with spaces makes SaveChanges fail, and the first error quotes the bad
-            // name.
-            db.RootItem.ItemName = "not a symbol";
-            Assert.False(again.SaveChanges());
-            Assert.Contains("not a symbol", again.Errors[0]);
-        }
-
-        [Fact]
-        public void NewRuleSetIsInTheMainTreeAndItsNameIsUnique()
-        {
-            RulesDB rules = TestDatabase.Connect();
-            string name = _newName();
-
-            // Creating the rule set also creates a root item whose ItemID equals the rule set ID
-            // and which carries the given description.
-            Assert.True(rules.SaveRuleSet(name, "new one", true));
-
-            GenericItemDatabase db = _find(TestDatabase.Connect(), name);
-            Assert.Equal("new one", db.RootItem.Description);
-            Assert.True(db.RuleSetInfo.Protected);
-            Assert.Equal(db.RuleSetInfo.ID, db.RootItem.ItemID);
-
-            // A second save under the same name fails and leaves errors on the same RulesDB.
-            Assert.False(rules.SaveRuleSet(name, "again", false));
-            Assert.NotEmpty(rules.Errors);
+        private static TreeNode _node(TreeNode parent, string text)
+        {
+            // Looks at every node below parent, depth first, so an item is found inside the one
+            // rule set the test made even when other rule sets hold items of the same name. The
+            // branch is expanded first so its children are in place. First throws
+            // InvalidOperationException if no descendant has this text.
+            parent.ExpandAll();
+            return _descendants(parent).First(node => node.Text == text);
+        }
+
+        private static IEnumerable<TreeNode> _descendants(TreeNode parent)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                yield return child;
+                foreach (TreeNode grandchild in _descendants(child))
+                    yield return grandchild;
+            }
         }
 
         /// <summary>
-        /// A rule set holding a removed folder F with a rule R1, a removed rule R2 that R3
-        /// overrides, and R3. Checking the rule set selects F and R2; purging them takes R1 along.
+        /// Creates a rule set under a new name holding a removed folder F with a rule R1, a
+        /// removed rule R2 that R3 overrides, and R3. Returns the name; ids gets the IDs of F, R1,
+        /// R2 and R3 in that order.
         /// </summary>
-        [Fact]
-        public void PurgeDeletesTheCheckedItemsForGood()
-        {
-            RulesDB rules = TestDatabase.Connect();
+        private static string _seedRemovedItems(RulesDB rules, out string[] ids)
+        {
             string name = _newName();
             Assert.True(rules.SaveRuleSet(name, "", false));
             // The ID of the new rule set, read through a fresh connection. The rows inserted below
             // use it as rule_set_id and as the parent of F, R2 and R3.
             string root = _find(TestDatabase.Connect(), name).RuleSetInfo.ID;
-            string[] ids = { name + "F", name + "R1", name + "R2", name + "R3" };
+            ids = new[] { name + "F", name + "R1", name + "R2", name + "R3" };
             // The rows go in with raw SQL so the removed flags can be set directly: F and R2 are
             // removed, R1 is live inside F, and R3 is live and overrides R2.
             rules.DB.Execute("INSERT INTO folders (id, rule_set_id, parent_id, name, removed) VALUES (@f, @rs, @rs, 'F', true)", "@f", ids[0], "@rs", root);
@@ -139,6 +95,93 @@
                              "(@r2, @rs, @rs, 'R2', true), (@r3, @rs, @rs, 'R3', false)",
                              "@r1", ids[1], "@r2", ids[2], "@r3", ids[3], "@rs", root, "@f", ids[0]);
             rules.DB.Execute("INSERT INTO overrides (requester_id, target_id) VALUES (@r3, @r2)", "@r3", ids[3], "@r2", ids[2]);
+            return name;
+        }
+
+        private static List<string> _leftOver(RulesDB rules, string[] ids)
+        {
+            // Collects whatever is left of the IDs as rules, as folders, or as override targets
+            // they request, sorted ordinally so the order does not depend on the query plan.
+            DataTable left = rules.DB.Query("SELECT id FROM rules WHERE id = ANY(@ids) UNION ALL SELECT id FROM folders WHERE id = ANY(@ids) " +
+                                            "UNION ALL SELECT target_id FROM overrides WHERE requester_id = ANY(@ids)", "@ids", ids);
+            return left.Rows.Cast<DataRow>().Select(row => (string)row[0]).OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
+
+        [Fact]
+        public void ManageRulesSavesEditedProperties()
+        {
+            RulesDB rules = TestDatabase.Connect();
+            string name = _newName();
+            // The third argument comes back as RuleSetInfo.Protected, as the next test shows. It
+            // starts false here so the grid edit below can turn it on.
+            Assert.True(rules.SaveRuleSet(name, "before", false));
+
+            using (frmMaintenance frm = new frmMaintenance(null, frmMaintenance.MaintenanceActions.manageRules))
+            {
+                frm.Rules = rules;
+                frm.Show();
+                CustomTreeEx tree = TestDatabase.Field<CustomTreeEx>(frm, "customTreeEx1");
+                TreeView tv = _control<TreeView>(tree, "tvItems");
+                DataGridView grid = _control<DataGridView>(tree, "gridProperties");
+                // Save starts disabled and is checked again after the grid edits.
+                Assert.False(TestDatabase.Field<ToolStripItem>(frm, "btnSave").Enabled);
+
+                tv.SelectedNode = _node(tv, name);
+                // Row 1 is taken as the description and row 2 as the protected flag, as the
+                // asserts after reconnecting show. The test depends on that row order of the
+                // property grid.
+                grid.Rows[1].Cells[1].Value = "after";
+                grid.Rows[2].Cells[1].Value = true;
+
+                Assert.True(TestDatabase.Field<ToolStripItem>(frm, "btnSave").Enabled);
+                // Instead of clicking Save, the form's own RulesDB copy is saved directly. The
+                // result is then read through a fresh connection.
+                Assert.True(TestDatabase.Field<RulesDB>(frm, "_localRulesDB").SaveChanges());
+                frm.Close();
+            }
+
+            RulesDB again = TestDatabase.Connect();
+            GenericItemDatabase db = _find(again, name);
+            Assert.Equal("after", db.RuleSetInfo.Description);
+            Assert.True(db.RuleSetInfo.Protected);
+
+            // A root name with spaces makes SaveChanges fail, and the first error quotes the bad
+            // name.
+            db.RootItem.ItemName = "not a symbol";
+            Assert.False(again.SaveChanges());
+            Assert.Contains("not a symbol", again.Errors[0]);
+        }
+
+        [Fact]
+        public void NewRuleSetIsInTheMainTreeAndItsNameIsUnique()
+        {
+            RulesDB rules = TestDatabase.Connect();
+            string name = _newName();
+
+            // Creating the rule set also creates a root item whose ItemID equals the rule set ID
+            // and which carries the given description.
+            Assert.True(rules.SaveRuleSet(name, "new one", true));
+
+            GenericItemDatabase db = _find(TestDatabase.Connect(), name);
+            Assert.Equal("new one", db.RootItem.Description);
+            Assert.True(db.RuleSetInfo.Protected);
+            Assert.Equal(db.RuleSetInfo.ID, db.RootItem.ItemID);
+
+            // A second save under the same name fails and leaves errors on the same RulesDB.
+            Assert.False(rules.SaveRuleSet(name, "again", false));
+            Assert.NotEmpty(rules.Errors);
+        }
+
+        /// <summary>
+        /// The rule set of _seedRemovedItems. Checking the rule set selects F and R2; purging them
+        /// takes R1 along.
+        /// </summary>
+        [Fact]
+        public void PurgeDeletesTheCheckedItemsForGood()
+        {
+            RulesDB rules = TestDatabase.Connect();
+            string[] ids;
+            string name = _seedRemovedItems(rules, out ids);
 
             using (frmMaintenance frm = new frmMaintenance(null, frmMaintenance.MaintenanceActions.purge))
             {
@@ -168,12 +211,62 @@
                 frm.Close();
             }
 
-            // Collects whatever is left of the four IDs as rules, as folders, or as override
-            // targets they request. Only R3's rule row may remain, so R1 went with F, and the
-            // R3-to-R2 override went with R2.
-            DataTable left = rules.DB.Query("SELECT id FROM rules WHERE id = ANY(@ids) UNION ALL SELECT id FROM folders WHERE id = ANY(@ids) " +
-                                            "UNION ALL SELECT target_id FROM overrides WHERE requester_id = ANY(@ids)", "@ids", ids);
-            Assert.Equal(ids[3], left.Rows.Cast<DataRow>().Single()[0]);
+            // Of the four IDs, only R3's rule row may remain, so R1 went with F, and the R3-to-R2
+            // override went with R2.
+            Assert.Equal(new[] { ids[3] }, _leftOver(rules, ids));
+            // The rule set itself is not purged.
+            Assert.NotNull(_find(TestDatabase.Connect(), name));
+        }
+
+        /// <summary>
+        /// The rule set of _seedRemovedItems, but only F is checked. F alone is selected, and
+        /// purging it takes R1 along while R2, R3 and the R3-to-R2 override stay.
+        /// </summary>
+        [Fact]
+        public void PurgeOfACheckedFolderLeavesTheOtherRemovedItems()
+        {
+            RulesDB rules = TestDatabase.Connect();
+            string[] ids;
+            string name = _seedRemovedItems(rules, out ids);
+
+            using (frmMaintenance frm = new frmMaintenance(null, frmMaintenance.MaintenanceActions.purge))
+            {
+                frm.Rules = rules;
+                frm.Show();
+                TreeView tv = _control<TreeView>(TestDatabase.Field<CustomTreeEx>(frm, "customTreeEx2"), "tvItems");
+                // Checking the folder alone selects F and nothing else: R1 inside it is live, and
+                // R2 lies outside the checked branch.
+                _node(_node(tv, name), "F").Checked = true;
+                List<GenericItem> selected = TestDatabase.Field<List<GenericItem>>(frm, "_selectedItems");
+                Assert.Equal(ids[0], selected.Single().ItemID);
+                Assert.True(TestDatabase.Field<ToolStripItem>(frm, "btnSave").Enabled);
+
+                RulesDB local = TestDatabase.Field<RulesDB>(frm, "_localRulesDB");
+                local.CurrentUser = rules.CurrentUser;
+                // One selected item gives one message.
+                Assert.True(local.Purge(selected));
+                Assert.Single(local.Messages);
+                frm.Close();
+            }
+
+            // F and R1 are gone. R2 and R3 remain as rules, and R3 still requests R2 as its
+            // override target, so R2 appears twice.
+            Assert.Equal(new[] { ids[2], ids[2], ids[3] }, _leftOver(rules, ids));
+
+            // Reopened on a fresh connection, the rule set now holds one removed item, so checking
+            // it selects R2 alone.
+            RulesDB again = TestDatabase.Connect();
+            using (frmMaintenance frm = new frmMaintenance(null, frmMaintenance.MaintenanceActions.purge))
+            {
+                frm.Rules = again;
+                frm.Show();
+                TreeView tv = _control<TreeView>(TestDatabase.Field<CustomTreeEx>(frm, "customTreeEx2"), "tvItems");
+                _node(tv, name).Checked = true;
+                List<GenericItem> selected = TestDatabase.Field<List<GenericItem>>(frm, "_selectedItems");
+                Assert.Equal(ids[2], selected.Single().ItemID);
+                frm.Close();
+            }
+
             // The rule set itself is not purged.
             Assert.NotNull(_find(TestDatabase.Connect(), name));
         }
